The two-parameter definition for SourceID and UserRoleCode, with its cache lookup and value assignments, is written out in full in Add, Remove, Save and GetById, and the row-reading loop is repeated in GetAll and GetPagedList. A change to the key's type, size or order has to be made four times, and a missed copy sends wrong values to a procedure. Each of these should be stated once in this class. Everything callers get today must stay the same, including how Add and Save treat a null UserRoleCode differently from Remove and GetById.

Four methods here need the same pair of parameters: @SourceID as a UniqueIdentifier and @UserRoleCode as an NVarChar of 8. Add, Remove, Save and GetById each ask SqlHelperParameterCache for an array, build it if the answer is null, cache it, and then assign index 0 and index 1. The four copies differ only in the connection string, the procedure name, where the two values come from and whether a null role code is turned into DBNull.Value.

The cost lies in the link between the order of the array and the indexes. The comment in Add already warns that reordering the array without updating the assignments sends values to the wrong parameters. That warning applies equally to the other three copies, but it stands only in Add. Someone who widens the role code from 8 has to find every copy, and the compiler does not help if one is missed.

The obvious remedy is one private method that takes the connection string, the procedure name and the two values, and returns an array ready to execute. Definition and index assignments then sit next to each other, so the order contract is local to a few lines. I call it GetKeyParameters, because the pair is what Remove and GetById use to pick out a row.

The connection string has to be an argument and not a fixed choice. Add, Remove and Save use ConnectionString.LMSWrite, while GetById uses ConnectionString.LMSRead, and the cache is keyed by that string together with the procedure name. Passing both through keeps each entry under the same key as before. It also means the lookup and the store inside the method use the same argument, so they cannot drift apart.

The subtle part is null. Add and Save turn a null UserRoleCode into DBNull.Value, whereas Remove and GetById assign userRoleCode as it comes. It is tempting to put the conversion in the shared method and treat all four alike, but that changes what Remove and GetById send. This is meant to be a pure tidy-up, so the difference has to survive, whether or not it is what someone would choose today.

For that reason the shared method takes userRoleCode as object and stores exactly what it receives. Add and Save pass (object)reportForUserRoles.UserRoleCode ?? DBNull.Value, which says in one expression what the if and else say in four lines. The cast is needed because string and DBNull have no common type for the operator to settle on. Remove and GetById pass their string directly, and the comment in Remove about the missing conversion stays with it, reworded slightly because the value is now passed and no longer assigned there.

Take an entity with some SourceID and a null UserRoleCode. Under the present lines Add puts the Guid at index 0, takes the else branch and puts DBNull.Value at index 1. Under the new lines the coalescing expression yields DBNull.Value, and the shared method puts the same two values at the same two indexes. With a role code such as "ADMIN", both forms put "ADMIN" at index 1.

Now take Remove with the same Guid and a null role code. Today index 1 gets a plain null, so the parameter counts as unset. Afterwards null travels through the object argument and is assigned unchanged, with the same result. This matters in practice, since the business logic calls Remove with the SourceID and UserRoleCode of an entity, and nothing in Remove itself rules out a null there.

One ordering detail shifts. In Add and Save the entity's properties are now read before the cache lookup, because they are arguments to the call. If the entity itself is null, the NullReferenceException comes slightly earlier, but it is the same exception and in both cases it comes before ExecuteNonQuery. I see nothing a caller can observe in that.

The second repetition is smaller: GetAll and GetPagedList both loop over reader.Read() and add the result of PopulateReportForUserRolesFromDataReader to a list. I move the loop into ReadReportForUserRolesList, which creates the list and returns it. Filling a list handed in by the caller would also work, but returning one leaves GetAll with no local list and makes it plain that the result is never null. For zero rows the loop body does not run, so both methods still return an empty list, and for three rows they return three entries in reader order.

GetPagedList needs care with its return value. totalRecords is read from commandParameters[4] after the using block, because the procedure's return value is only populated once the reader is closed. So the shared method must neither own the reader nor touch the parameters. It only consumes rows, while the using block stays in GetPagedList and the read of index 4 stays after it. The local list is declared without a value and assigned inside the block, which the compiler accepts since the code after the block is reached only once that assignment has happened.

I leave the five-parameter array in GetPagedList where it is. It has a single user in this class, so folding it into a general method that accepts a parameter factory would add indirection without removing a copy. I also leave the ExecuteNonQuery calls in the three write methods, because one line each is clear enough and keeps the procedure name and the connection visible at the point of use.

GetKeyParameters can be static, since it uses only its arguments and the cache. The business logic keeps one static instance of this data access class and calls it from there, so I do not want any of this kept in instance fields. The array stays a local in each method, as it is now. ReadReportForUserRolesList stays an instance method because the populate method it calls is one. Both are private, and the public signatures do not move.

A test should pin the null handling first: Add and Save with a null role code send DBNull.Value, while Remove and GetById send a plain null. It should also check that each key method executes with @SourceID at index 0 and @UserRoleCode at index 1, on a first call and again once the array is cached. For the lists, an empty result should give an empty list from both methods, and a page of rows should keep its order with totalRecords taken from the return value. These checks probably need a database or a substitute for the SqlHelper calls, so they belong with integration tests if such tests exist.

@@ -22,26 +22,10 @@
         {
             string spName = "dbo.Pr_ReportForUserRoles_Insert";
 
-            // Later Add calls receive the array cached here, so its element order is the contract
-            // for the index assignments below. Reordering it without updating them would send
-            // values to the wrong parameters.
-            SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-            if (commandParameters == null)
-            {
-                commandParameters = new SqlParameter[] { 
-					new SqlParameter("@SourceID", System.Data.SqlDbType.UniqueIdentifier), 	
-					new SqlParameter("@UserRoleCode", System.Data.SqlDbType.NVarChar, 8)					};
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, commandParameters);
-            }
-
-            commandParameters[0].Value = reportForUserRoles.SourceID;
             // A null UserRoleCode is converted to DBNull.Value so that it is sent as SQL NULL;
             // left as plain null, the parameter would be treated as unset.
-            if (null != reportForUserRoles.UserRoleCode)
-                commandParameters[1].Value = reportForUserRoles.UserRoleCode;
-            else
-                commandParameters[1].Value = DBNull.Value;
+            SqlParameter[] commandParameters = GetKeyParameters(ConnectionString.LMSWrite, spName, reportForUserRoles.SourceID,
+                (object)reportForUserRoles.UserRoleCode ?? DBNull.Value);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, commandParameters);
         }
@@ -50,20 +34,9 @@
         {
 
             string spName = "dbo.Pr_ReportForUserRoles_Delete";
-            SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-            if (commandParameters == null)
-            {
-                commandParameters = new SqlParameter[] { 
-					new SqlParameter("@SourceID", System.Data.SqlDbType.UniqueIdentifier), 	
-					new SqlParameter("@UserRoleCode", System.Data.SqlDbType.NVarChar, 8)					};
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, commandParameters);
-            }
-
-            commandParameters[0].Value = sourceID;
-            // Unlike Add and Save, userRoleCode is assigned without a DBNull conversion, so a null
+            // Unlike Add and Save, userRoleCode is passed on without a DBNull conversion, so a null
             // here is sent as an unset parameter rather than SQL NULL.
-            commandParameters[1].Value = userRoleCode;
+            SqlParameter[] commandParameters = GetKeyParameters(ConnectionString.LMSWrite, spName, sourceID, userRoleCode);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, commandParameters);
         }
@@ -74,21 +47,8 @@
             // entirely by the procedure.
             string spName = "dbo.Pr_ReportForUserRoles_Update";
 
-            SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-            if (commandParameters == null)
-            {
-                commandParameters = new SqlParameter[] { 
-					new SqlParameter("@SourceID", System.Data.SqlDbType.UniqueIdentifier), 	
-					new SqlParameter("@UserRoleCode", System.Data.SqlDbType.NVarChar, 8)					};
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, commandParameters);
-            }
-
-            commandParameters[0].Value = reportForUserRoles.SourceID;
-            if (null != reportForUserRoles.UserRoleCode)
-                commandParameters[1].Value = reportForUserRoles.UserRoleCode;
-            else
-                commandParameters[1].Value = DBNull.Value;
+            SqlParameter[] commandParameters = GetKeyParameters(ConnectionString.LMSWrite, spName, reportForUserRoles.SourceID,
+                (object)reportForUserRoles.UserRoleCode ?? DBNull.Value);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, commandParameters);
         }
@@ -98,20 +58,7 @@
             ReportForUserRoles reportForUserRoles = null;
             string spName = "dbo.Pr_ReportForUserRoles_GetByPK";
 
-            // Cache entries are keyed by connection string too, so a procedure used under both
-            // LMSRead and LMSWrite would have two separate cached arrays.
-            SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
-            if (commandParameters == null)
-            {
-                commandParameters = new SqlParameter[] { 
-					new SqlParameter("@SourceID", System.Data.SqlDbType.UniqueIdentifier), 	
-					new SqlParameter("@UserRoleCode", System.Data.SqlDbType.NVarChar, 8)					};
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, commandParameters);
-            }
-
-            commandParameters[0].Value = sourceID;
-            commandParameters[1].Value = userRoleCode;
+            SqlParameter[] commandParameters = GetKeyParameters(ConnectionString.LMSRead, spName, sourceID, userRoleCode);
 
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters))
             {
@@ -131,25 +78,18 @@
         {
             string spName = "dbo.Pr_ReportForUserRoles_GetAll";
 
-            List<ReportForUserRoles> reportForUserRoles = new List<ReportForUserRoles>();
-
             // Takes no parameters, so it skips the cache lookup; an empty result yields an empty
             // list, never null.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName))
             {
-                while (reader.Read())
-                {
-                    reportForUserRoles.Add(PopulateReportForUserRolesFromDataReader(reader));
-                }
+                return ReadReportForUserRolesList(reader);
             }
-
-            return reportForUserRoles;
 
         }
 
         public List<ReportForUserRoles> GetPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria, out int totalRecords)
         {
-            List<ReportForUserRoles> reportForUserRoles = new List<ReportForUserRoles>();
+            List<ReportForUserRoles> reportForUserRoles;
             string spName = "dbo.Pr_ReportForUserRoles_GetPagedList";
             SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
             if (commandParameters == null)
@@ -171,10 +111,7 @@
             commandParameters[3].Value = criteria;
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters))
             {
-                while (reader.Read())
-                {
-                    reportForUserRoles.Add(PopulateReportForUserRolesFromDataReader(reader));
-                }
+                reportForUserRoles = ReadReportForUserRolesList(reader);
             }
             // A procedure's return value is only populated once the data reader is closed, which
             // is why this read comes after the using block has disposed the reader.
@@ -205,5 +142,45 @@
 
             return reportForUserRoles;
         }
+
+        // Reads all remaining rows in reader order. The caller owns the reader and disposes it;
+        // a reader without rows gives an empty list, never null.
+        private List<ReportForUserRoles> ReadReportForUserRolesList(SqlDataReader reader)
+        {
+            List<ReportForUserRoles> reportForUserRoles = new List<ReportForUserRoles>();
+
+            while (reader.Read())
+            {
+                reportForUserRoles.Add(PopulateReportForUserRolesFromDataReader(reader));
+            }
+
+            return reportForUserRoles;
+        }
+
+        // Returns the SourceID and UserRoleCode parameters with their values set. userRoleCode is
+        // stored exactly as given, so the caller decides between DBNull.Value (SQL NULL) and a
+        // plain null (unset parameter).
+        private static SqlParameter[] GetKeyParameters(string connectionString, string spName, Guid sourceID, object userRoleCode)
+        {
+            // Cache entries are keyed by connection string too, so a procedure used under both
+            // LMSRead and LMSWrite would have two separate cached arrays.
+            SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(connectionString, spName);
+            if (commandParameters == null)
+            {
+                // Later calls receive the array cached here, so its element order is the contract
+                // for the index assignments below. Reordering it without updating them would send
+                // values to the wrong parameters.
+                commandParameters = new SqlParameter[] {
+					new SqlParameter("@SourceID", System.Data.SqlDbType.UniqueIdentifier),
+					new SqlParameter("@UserRoleCode", System.Data.SqlDbType.NVarChar, 8)					};
+
+                SqlHelperParameterCache.CacheParameterSet(connectionString, spName, commandParameters);
+            }
+
+            commandParameters[0].Value = sourceID;
+            commandParameters[1].Value = userRoleCode;
+
+            return commandParameters;
+        }
     }
 }
